When the Kol account upload fails, the log says too little to find out why. A rejected transfer logs only the exception message, with no HTTP status, no server error text and no year. A reply whose code is not 200 returns false without logging anything. A row whose first column is not an integer code stops the whole upload without saying which row or value caused it. A support person should be able to tell from the log alone what went wrong. The method's return values and the exceptions it lets through must stay exactly as they are.

AddNewKol has three ways to fail, and only one of them leaves a useful trace. When the table read fails, the comment says the failure is logged at the point of the read. The send path catches WebException and writes ex.Message followed by the fixed Persian warning, then returns false. After a good transfer, a reply whose code is not 200 falls through to return false and nothing is logged. The third case is a bad row. Convert.ToInt32 or RemainCLS.KRemain throws inside the loop, and the exception leaves the method with no note of the row, the value or the database.

The WebException case is thin because ex.Message is only a summary such as "The remote server returned an error: (500) Internal Server Error." When the server answers with an error status, the exception carries an HttpWebResponse in ex.Response. That response holds the status code and usually a body explaining the rejection. ex.Status also tells a timeout apart from a refused connection or a name-resolution failure. I keep the existing message as the start of the log line, so anyone searching for the Persian warning still finds it. I then append the status, the HTTP code, the error body when there is one, and the company and year. Reading the error body can fail, for example when the stream is already closed. That read goes in its own try block whose failure is ignored, so a diagnostics problem cannot turn a clean false into an exception.

For the non-200 reply I need the raw text, because the deserialized CompressResponse only exposes code as far as this method goes. So I declare a reply string next to cresult, fill it with ReadToEnd, and deserialize from that variable instead of from the stream directly. If the code is not 200, I log the code, the year and the raw reply before the existing return false. Take a reply of {"code":"500"}: today it silently yields false. After the change it still yields false, and the log also shows the code 500, the year and the full JSON. A reply of {"code":"200"} returns true, exactly as now, and logs nothing.

Deserialization can return null, for example when the body is literally null. In that case cresult.code throws a NullReferenceException. Changing that into a logged false would change what the method does, and the task forbids it. So I only log the raw reply when cresult is null and let int.Parse(cresult.code) throw as before. The same reasoning covers a non-numeric code: int.Parse still throws FormatException, and I do not add a TryParse that would hide it.

The row failure gets the same treatment. I wrap the Remain assignment in a try block and catch Exception. The log line records the row index, the database name and the first column's value as text, and then the catch rethrows with a bare throw so the original exception and stack trace reach the caller unchanged. For example, a first column of "3" still asks KRemain for code 3 in db_ plus the year and logs nothing. A first column of "A12" still throws FormatException, but the log first records row 0 (or wherever it sits), the database name and the value A12. A DBNull in that column prints as empty text in the log. The comment above the Remain assignment says nothing catches the exception, so I reword it to say the failure is logged and then rethrown.

I considered folding these cases into one logging helper. The three messages carry different context, though, and each is only a line or two. Inline calls to LogWriter.Write match how the file already logs, and a helper would add a member for little gain. I use plain English for the new detail text and leave the existing Persian warning untouched rather than writing new Persian phrases.

Nothing a caller sees changes. ADD returns the same booleans for the same inputs, the same exceptions escape, the request body and headers are unchanged, and the empty-table path still returns true without a request. The reply variable is always set before the final check is reached, because that check only runs after the try block completes normally.

A test should pin down the following. A non-200 code still returns false and now writes one log line containing the code and the raw reply. An HTTP error status still returns false, and its log line includes the numeric status and the body. A non-integer first column still throws the same FormatException, after a log line naming the row and value.

@@ -23,6 +23,8 @@
             DataTable dt = Table.ReadNewTableData(dbname,"tbl_Kol");
             if (dt == null) return false;
             CompressResponse cresult = new CompressResponse();
+            // The raw reply text is kept so that a rejected upload can be logged as the server sent it.
+            string reply = null;
             if (dt.Rows.Count != 0)
             { 
                 KolCLS[] Kols = new KolCLS[dt.Rows.Count];
@@ -32,9 +34,18 @@
                     // The creation stamp is null, and the update stamp is today's short date.
                     Kols[i] = new KolCLS(dt.Rows[i], cmpID,dbyear,null, DateTime.Now.ToShortDateString());
                     // The first column must hold an integer code, because Convert.ToInt32 throws
-                    // on other text and nothing here catches that. For a first column of "3",
-                    // KRemain is asked for code 3 in the year's database.
-                    Kols[i].Remain = RemainCLS.KRemain(Convert.ToInt32(dt.Rows[i][0].ToString()),dbname).ToString();
+                    // on other text. The failure is logged with its row and value, then rethrown
+                    // unchanged. For a first column of "3", KRemain is asked for code 3 in the
+                    // year's database.
+                    try
+                    {
+                        Kols[i].Remain = RemainCLS.KRemain(Convert.ToInt32(dt.Rows[i][0].ToString()),dbname).ToString();
+                    }
+                    catch (Exception ex)
+                    {
+                        LogWriter.Write("Kol row " + i + " of " + dbname + ", first column '" + dt.Rows[i][0] + "': " + ex.Message);
+                        throw;
+                    }
                     
                 }
                 string b = Newtonsoft.Json.JsonConvert.SerializeObject(Kols);
@@ -59,14 +70,33 @@
                     HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
                     using (StreamReader streamReader = new StreamReader(httpWebResponse.GetResponseStream()))
                     {
-                        cresult = Newtonsoft.Json.JsonConvert.DeserializeObject<CompressResponse>(streamReader.ReadToEnd());
+                        reply = streamReader.ReadToEnd();
+                        cresult = Newtonsoft.Json.JsonConvert.DeserializeObject<CompressResponse>(reply);
 
                     }
                 }
                 catch (WebException ex)
                 {
                     // Send failures and error HTTP statuses are logged and reported as false.
-                    LogWriter.Write(ex.Message + "هشدار در ارسال اطلاعات حساب کل");
+                    // The log carries the transfer status, the HTTP code and the server's error text.
+                    string detail = " status=" + ex.Status + " cmp=" + cmpID + " year=" + dbyear;
+                    HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                    if (errorResponse != null)
+                    {
+                        detail += " http=" + (int)errorResponse.StatusCode;
+                        try
+                        {
+                            using (StreamReader errorReader = new StreamReader(errorResponse.GetResponseStream()))
+                            {
+                                detail += " body=" + errorReader.ReadToEnd();
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            // The error body is only for the log; failing to read it changes nothing.
+                        }
+                    }
+                    LogWriter.Write(ex.Message + "هشدار در ارسال اطلاعات حساب کل" + detail);
                     return false;
                 }
             }
@@ -76,9 +106,12 @@
             {
                return true;
             }
+            if (cresult == null)
+                LogWriter.Write("Kol upload for year " + dbyear + " got an unreadable reply: " + reply);
             if (int.Parse(cresult.code) == 200)
                 return true;
 
+            LogWriter.Write("Kol upload for year " + dbyear + " rejected with code " + cresult.code + ": " + reply);
             return false;
         }
 
